Several common firearm names, such as carbine, bullpup, derringer, matchlock, wheellock and pepperbox, contain none of the gun keywords, so those weapons are not recognised as guns. A "bullpup" name also matches "bull" and reads as a beast. Both should be recognised correctly.

GunWords is a lowercase keyword list. Short entries are meant to catch many names: "gun" covers "minigun" and "shotgun", and "rifle" and "pistol" cover most modern names. The matching code elsewhere probably lowercases a name and tests it with Contains against each entry. Some historical and modern firearm names slip through that net. "carbine", "derringer", "matchlock", "wheellock" and "pepperbox" contain none of the current entries. A weapon named only by one of them is therefore not treated as a gun.

"bullpup" is worse. It misses GunWords, and it also contains "bull", which is a BeastWords entry. NotBeastWords exists for exactly this kind of overlap, with "bullet", "bully" and "bulldozer" already there for "bull". So the fix has two parts. I add the missing names to GunWords, and I add "bullpup" to NotBeastWords so the exclusion pattern already in use covers it. I prefer this to adding a broader fragment like "pup" or "lock" to GunWords, because short fragments bring new false positives: "lock" would hit "padlock" and "warlock". Every new entry is a full word that cannot appear inside an unrelated name.

I check each new word against the other lists. "carbine", "derringer", "matchlock", "wheellock" and "pepperbox" contain no BeastWords or ArtilleryWords entry. "bullpup" contains only "bull". All entries stay lowercase, so the "all entries are lowercase" notes stay true. The doc comments on both arrays list which entries overlap, so I update them: GunWords says "bullpup" is also excluded from the beasts, and NotBeastWords names "bullpup" among the "bull" holders.

For example, a weapon called "M1 Carbine" lowercases to "m1 carbine". Today it matches no GunWords entry; after the change it matches "carbine". A weapon called "Bullpup" currently matches BeastWords through "bull" and no GunWords entry. Afterwards it matches GunWords, and its NotBeastWords hit "bullpup" excludes it from the beasts. A test should check both names, plus an existing one like "shotgun" to confirm it still matches.

@@ -160,9 +160,10 @@
 
         /// <summary>
         /// All entries are lowercase. Short entries also occur inside longer ones: "gun" is part of
-        /// "minigun" and "shotgun". "cannon" appears here and also in ArtilleryWords.
-        /// </summary>
-        private static readonly string[] GunWords = new string[] { "gun", "musket", "rifle", "pistol", "blunderbuss", "minigun", "gatling", "flintlock", "revolver", "sniper", "shotgun", "blaster", "laser", "cannon", "arquebus", "uzi", "smg" };
+        /// "minigun" and "shotgun". "cannon" appears here and also in ArtilleryWords. "bullpup"
+        /// contains the BeastWords entry "bull", so it is also listed in NotBeastWords.
+        /// </summary>
+        private static readonly string[] GunWords = new string[] { "gun", "musket", "rifle", "pistol", "blunderbuss", "minigun", "gatling", "flintlock", "revolver", "sniper", "shotgun", "blaster", "laser", "cannon", "arquebus", "uzi", "smg", "carbine", "bullpup", "derringer", "matchlock", "wheellock", "pepperbox" };
 
         /// <summary>
         /// Holds Candidate structs by value. To change a field of an element, read the element out,
@@ -222,11 +223,11 @@
         private static readonly string[] BeastWords = new string[] { "horse", "mammoth", "wolf", "bear", "boar", "dragon", "raptor", "dino", "rex", "cow", "bull", "sheep", "chicken", "camel", "elephant", "shark", "lion", "tiger", "dog", "hound", "deer", "pig", "goat", "mount", "steed", "stallion", "pony", "rhino", "hippo", "croc", "spider", "turtle", "beast", "griffin", "unicorn", "pegasus", "cerberus", "serpent", "snake", "squirrel", "ostrich", "eagle", "wolves", "sabertooth", "smilodon", "tusk", "saurus", "ceratops", "bison", "buffalo", "moose", "hyena", "leopard", "panther", "cheetah", "jaguar", "llama", "walrus", "scorpion", "beetle" };
 
         /// <summary>
-        /// Each entry contains a BeastWords entry. "bearer" holds "bear"; "bullet", "bully" and
-        /// "bulldozer" hold "bull"; "coward" holds "cow"; "mountain" holds "mount"; "million" and
-        /// "billion" hold "lion"; "rexx" holds "rex"; "dogma" holds "dog".
-        /// </summary>
-        private static readonly string[] NotBeastWords = new string[] { "bearer", "bullet", "coward", "mountain", "million", "billion", "bulldozer", "bully", "rexx", "dogma" };
+        /// Each entry contains a BeastWords entry. "bearer" holds "bear"; "bullet", "bully",
+        /// "bulldozer" and "bullpup" hold "bull"; "coward" holds "cow"; "mountain" holds "mount";
+        /// "million" and "billion" hold "lion"; "rexx" holds "rex"; "dogma" holds "dog".
+        /// </summary>
+        private static readonly string[] NotBeastWords = new string[] { "bearer", "bullet", "coward", "mountain", "million", "billion", "bulldozer", "bully", "rexx", "dogma", "bullpup" };
 
         public static readonly string[] SayRetreat = new string[] { "Falling back!", "I'm hit, pulling back!", "Medic! MEDIC!", "I need to get out of here!", "Cover me, I'm hurt!", "Back! Get back!" };
 
